The two property converters each spell out the same marshalling call, naming the native structure type twice. The device converter also buries the decoding of length-prefixed strings in a nested if/else with three outcomes, of which two are the same. Simplify both converters so the marshalling and the string decoding read as single steps. The results must stay exactly as they are today.

CWDevPropToCrDevProp and CWLvPropToCrLvProp both begin by turning a native pointer into a managed struct. Each writes `(Lib.X)Marshal.PtrToStructure(p, typeof(Lib.X))`, so every call site names the structure type twice and repeats the cast. Both also copy code, valueType and enableFlag in the same order. The device converter then handles string properties with a nested if/else. A null or empty currentStr gives "". Anything else goes through `Substring(1)`, and a one-character string also lands on "" by that route. So three inputs give the same result through two branches, and the comment explaining that sits in the else branch, away from the check.

For the marshalling I want a small generic helper that takes the pointer and returns the typed struct, constrained to `struct` because every target here is a native structure. Inside it I keep the non-generic `Marshal.PtrToStructure(p, typeof(T))` form that the file already uses, so the marshalling behaviour stays the same. The comment about p having to point to a valid structure moves onto the helper. For the string I want a helper that takes the raw currentStr and returns the decoded text. It tests `null == str || str.Length <= 1`, which folds the empty and one-character cases into one early "" and leaves a plain `Substring(1)` for the rest. The device converter's STR branch then shrinks to a single assignment.

I considered also merging the header copy (code, valueType, enableFlag) into a shared routine. CrDeviceProperty and CrLiveViewProperty are probably separate generic classes with no common base I can rely on, and their code fields have different enum types. A shared routine would need reflection or an interface I would have to invent, which costs more than the three lines it saves. I leave those assignments as they are.

The string helper must not change results. With currentStr "\u0003abc", the old code has length 4, skips the null/empty test and returns "abc". The new helper sees length 4, which is greater than 1, and also returns "abc". With "\u0001", the old code passes the length test and `Substring(1)` yields "". The new code returns "" straight from the length check. With null or "", both give "". The STR branch still leaves values empty, and the non-string path with its bounded loop over valuesSize and values.Length is untouched. The helpers are private and static, so nothing outside the class changes. The callers in CameraDevice still get the same objects from the same two converter signatures.

A test for this would pin the string decoding on null, "", a one-character string and a normal prefixed string. It would also check that a device and a live-view property marshalled from a buffer keep their code, valueType, enableFlag and boxed currentValue.

@@ -18,9 +18,7 @@
 		 */
 		private CrDeviceProperty<object> CWDevPropToCrDevProp(IntPtr p)
 		{
-			// p must point to a valid Lib.CWDeviceProperty; its fields are copied into a managed
-			// struct.
-			Lib.CWDeviceProperty cwProp = (Lib.CWDeviceProperty)Marshal.PtrToStructure(p, typeof(Lib.CWDeviceProperty));
+			Lib.CWDeviceProperty cwProp = ReadStruct<Lib.CWDeviceProperty>(p);
 
 			CrDeviceProperty<object> prop = new CrDeviceProperty<object>();
 			prop.code = (CrDevicePropertyCode)cwProp.code;
@@ -30,16 +28,7 @@
 			// String properties leave values empty; only currentValue is filled.
 			if (prop.valueType == CrDataType.CrDataType_STR)
 			{
-				// currentStr = length character + text
-				if (null == cwProp.currentStr || 0 == cwProp.currentStr.Length)
-				{
-					prop.currentValue = "";
-				}
-				else
-				{
-					// Drops the leading length character; a one-character string gives "".
-					prop.currentValue = cwProp.currentStr.Substring(1);
-				}
+				prop.currentValue = DecodeLengthPrefixedStr(cwProp.currentStr);
 			}
 			else
 			{
@@ -61,7 +50,7 @@
 		 */
 		private CrLiveViewProperty<object> CWLvPropToCrLvProp(IntPtr p)
 		{
-			Lib.CWLiveViewProperty cwProp = (Lib.CWLiveViewProperty)Marshal.PtrToStructure(p, typeof(Lib.CWLiveViewProperty));
+			Lib.CWLiveViewProperty cwProp = ReadStruct<Lib.CWLiveViewProperty>(p);
 
 			CrLiveViewProperty<object> prop = new CrLiveViewProperty<object>();
 			prop.code = (CrLiveViewPropertyCode)cwProp.code;
@@ -70,6 +59,28 @@
 			prop.currentValue = BoxValue(prop.valueType, cwProp.currentValue);
 
 			return prop;
+		}
+
+		/** @brief Copies the native structure that p points to into a managed T.
+
+		 @param p pointer to a valid native T; its fields are copied into a managed struct.
+		 */
+		private static T ReadStruct<T>(IntPtr p) where T : struct
+		{
+			return (T)Marshal.PtrToStructure(p, typeof(T));
+		}
+
+		/** @brief Decodes a native string held as length character + text.
+
+		 Drops the leading length character; null, empty and one-character strings give "".
+		 */
+		private static string DecodeLengthPrefixedStr(string str)
+		{
+			if (null == str || str.Length <= 1)
+			{
+				return "";
+			}
+			return str.Substring(1);
 		}
 
 		/** @brief Boxes a value held as UInt64 with the type that type names
